The accounting integration key accepts any text as its INTE_NUM value. The column is declared with 20 characters and the record keeps that number as an int, yet a key such as "ABC", a number too large for an int, or 21 digits is stored without complaint and can only go wrong later, far from the mistake. Assigning such a value, directly or when building the key from an accounting object, should fail at once with an ArgumentException that says what is wrong. Unset or blank keys and blank-padded numbers must keep working, and accepted values must be stored unchanged.

The setter of Pk_Inte_Num copies whatever it receives into pk_inte_num. Its own comment says there is no change check, and there is no check of the content either. Yet the class states two limits beside it: the column attributes declare Size = 20, and the comment on the field says the record keeps the number as an int while the key holds text. Nothing ties the text to either limit, so the key can hold something that no record could carry.

Take "ABC". Today the setter stores it and the getter returns it as if it were a usable key. ContabilizacionBO has a constructor that takes a PKContabilizacionBO, so the bad text travels on from here, and the failure, if there is one, probably surfaces as a conversion error or an empty search result. With the check in place the same assignment throws an ArgumentException whose message quotes 'ABC', and the field keeps its previous value because the check runs before the store.

The length needs its own rule, since the int rule does not cover it. The text "000000000000000000012" has 21 characters and parses perfectly well as 12, but it does not fit the declared column. Today it is stored; under the new rule it is refused with a message that gives the limit of 20. In the other direction, "99999999999" has only 11 characters and passes the length rule, but it exceeds the int range and is refused by the numeric one. Both rules are needed, and each catches something the other lets through.

Some unusual values are legitimate and have to survive. Null, the empty string and a run of blanks mean that no key has been set yet, so they return before any rule applies. The column is of Char type, so a value read from it probably arrives padded to full width; "12" followed by 18 blanks must be accepted. I measure the length without trailing blanks, and NumberStyles.Integer tolerates white space around the digits. A leading sign is accepted too, because a negative number is still an int and nothing here says such keys are forbidden.

I considered trimming the text or rewriting it in a canonical numeric form, but that would change what the getter returns. Leading zeros may matter in a text key: "0012" and "12" are different values in a Char column. So the check only accepts or refuses, and it hands back the same text it was given. Changing the property to int is also out, since it is a public string that the constructor reads from IContabilizacionBO under the same name.

The check belongs behind the setter rather than in the constructor, because the constructor already assigns through the property. One rule then covers both ways in, and the constructor needs only a comment saying that an invalid source key is refused there. The field is protected, so a derived class could still write to it directly; I leave that open, as closing it would break the member for anyone who relies on it. Parsing uses the invariant culture so that the regional settings of the machine do not affect which keys are valid.

The visible difference for callers is the exception. The key is also marked for Buscar and Navegar, so it still has to be checked that no search screen puts partial text or a wildcard into this property. If one does, it has been using a key field for something that is not a key, and it would now get the ArgumentException.

Tests should pin down both sides of each limit: 20 digits with leading zeros accepted and 21 refused, 2147483647 accepted and 2147483648 refused. They should also confirm that null, "" and blanks are stored as given, that a padded "12" comes back with its padding, that "ABC" throws and leaves the earlier key in place, and that building the key from an accounting object with an invalid number throws as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Drarara.Base.BusinessObjects;
 using Drarara.Administrativo.DefinicionBO;
@@ -25,6 +26,11 @@
         protected string pk_inte_num;
 
         /// <summary>
+        /// Longitud maxima de la clave, igual al Size declarado en sus columnas.
+        /// </summary>
+        private const int LongitudInteNum = 20;
+
+        /// <summary>
         /// inicializa los valores
         /// </summary>
         public PKContabilizacionBO()
@@ -44,13 +50,17 @@
             : base(objContabilizacionBO)
         {
             // Only the inte_num key is copied from the source object; the base constructor
-            // receives the rest.
+            // receives the rest. The property checks the key, so an invalid one in the source
+            // object is rejected here too.
             Pk_Inte_Num = objContabilizacionBO.Pk_Inte_Num;
         }
 
         /// <summary>
         /// Proporciona el acceso a la propiedad que se utilizara como PK en la columna: INTE_NUM
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Si el texto no esta en blanco y excede la longitud de la columna o no es un numero entero
+        /// </exception>
         [DatabaseColumn("INTE_NUMOri", ColumnDomain.Char, Size = 20, IsPk = true, CRUD = Actualizar)]
         [DatabaseColumn("INTE_NUM", ColumnDomain.Char, Size = 20, IsPk = true, CRUD = Buscar)]
         [DatabaseColumn("CampoClave1", ColumnDomain.Char, Size = 20, IsPk = true, CRUD = Navegar)]
@@ -60,8 +70,42 @@
             set
             {
                 // Assigned with no change check and without notification.
-                pk_inte_num = value;
+                // Only text that can be a key of the table is accepted.
+                pk_inte_num = ValidarInteNum(value);
             }
+        }
+
+        /// <summary>
+        /// Verifica que el texto pueda ser una clave de la tabla
+        /// </summary>
+        /// <param name="valor">Texto que se desea asignar a la clave</param>
+        /// <returns>El mismo texto recibido, sin modificar</returns>
+        private static string ValidarInteNum(string valor)
+        {
+            // Null or blank means that no key has been set yet.
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return valor;
+            }
+
+            // A Char column can come back padded with blanks, so trailing ones do not count.
+            if (valor.TrimEnd(' ').Length > LongitudInteNum)
+            {
+                throw new ArgumentException(
+                    "La clave INTE_NUM no puede exceder " + LongitudInteNum + " caracteres: '" + valor + "'.",
+                    nameof(Pk_Inte_Num));
+            }
+
+            // The record keeps this number as an int.
+            int numero;
+            if (!int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+            {
+                throw new ArgumentException(
+                    "La clave INTE_NUM debe ser un numero entero valido: '" + valor + "'.",
+                    nameof(Pk_Inte_Num));
+            }
+
+            return valor;
         }
     }
 
